The TransformUtil helpers that clear children, set alpha or set the layer work on a whole hierarchy or, for alpha and layer, on a single object. A caller cannot leave one part alone. A template kept under the list it fills is destroyed when the list is cleared, and a highlight inside a menu entry cannot keep its own alpha or layer while the rest changes. Callers should be able to name one transform that is left untouched, together with everything below it, in all three operations. Calls that name nothing must behave exactly as they do today.

The three hierarchy helpers are all or nothing at present. ClearChildren detaches and destroys every child it finds. SetAlpha with recursive writes the same alpha to every UIWidget that GetComponentsInChildren returns, inactive ones included. SetLayer with recursive writes the layer to the transform and then calls itself for each child. None of them has a parameter through which a caller can say that one part of the tree is to be left alone.

The need follows from how the helpers are used. TUIItemCreator copies m_itemTemplate under m_itemRoot and also clears m_itemRoot, so the template has to live somewhere else or it goes with the items. NavigationMenuItem fades its whole transform with one alpha, and Effect pushes one layer through a whole effect. Working around this from outside means moving the object away and back, or saving its values and writing them again, and each caller would have to get that right alone.

I want one notion for all three: a branch, meaning a transform and everything below it. A predicate over arbitrary transforms would be more general, but every simple case would then need a delegate, and for SetLayer it would leave open whether a rejected node also shields its children. A single transform answers that question by itself. Transform.IsChildOf already gives the right test, because it is true for the transform itself as well as for its descendants, so a small private IsInBranch around it is enough.

The existing signatures stay, and each passes null to a longer form that holds the body. I prefer that to an optional parameter on the existing methods, since the old signatures remain real methods and the documentation of each form can say exactly what it does. With null, IsInBranch is always false, so the old calls visit the same objects and write the same values as now.

For clearing, the test runs the other way round. The loop only looks at direct children, while the transform to keep may sit deeper, so the question is whether keep lies in the branch of the child. If it does, the whole child stays, including its other contents, because destroying the child would destroy keep with it. Take a root with the children A, Template and B. Today the loop goes from index 2 to 0, all three are detached and childCount ends at 0. With Template as keep, B is detached at index 2, Template is passed over at index 1, A is detached at index 0, and childCount ends at 1. Walking backwards still suits this, because detaching a child does not shift the indices that remain to be visited.

For layers, the check belongs at the top of the method, before the layer is written. Take a root with the children Body and Glow, and Spark below Glow, all on layer 0. Setting layer 8 recursively today puts all four on 8. With Glow left out, the root and Body get 8, while the call for Glow returns before it writes anything or reaches Spark, so both stay on 0. The recursive call has to hand the excluded transform on, otherwise a branch even one level down would be missed.

For alpha, the list of widgets is flat, so each widget's transform is tested against the branch. The non-recursive path gets the same test, so that a call whose own transform lies inside the excluded branch changes nothing in either mode, and SetLayer acts alike. One point still has to be checked against the NGUI version in use: if a widget also multiplies in the alpha of a parent widget, an excluded widget keeps its own alpha value but may still look fainter. The helper can only promise the value, and its comment should claim no more than that.

A reference that is null, destroyed or outside the hierarchy excludes nothing. Unity's null comparison covers the destroyed case, so a stale keep leads to a full clear and not to an exception. The documentation of ClearChildren promises a childCount of 0 at once, which stays true for the plain form but not when a child is kept, so the longer form needs wording of its own.

Tests should pin the plain calls first: no children left, and every widget and every layer set. After that come a kept direct child, a keep two levels down whose top-level ancestor survives, a keep from elsewhere in the scene that spares nothing, and an excluded branch with descendants for both alpha and layer. A call on a transform that itself lies inside the excluded branch should leave it unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Transform and hierarchy helpers.
+/// Transform and hierarchy helpers. Those that work on a whole hierarchy can leave out one branch
+/// of it, that is one transform together with everything below it.
 /// </summary>
 public static class TransformUtil
 {
@@ -11,9 +12,21 @@
     /// </summary>
     public static void ClearChildren(Transform parent)
     {
+        ClearChildren(parent, null);
+    }
+
+    /// <summary>
+    /// Detaches and destroys the children of parent, except the child that is keep or has keep
+    /// somewhere below it. That child stays whole. If keep is null or not below parent, all go.
+    /// </summary>
+    public static void ClearChildren(Transform parent, Transform keep)
+    {
         for (int i = parent.childCount - 1; i >= 0; i--)
         {
             Transform child = parent.GetChild(i);
+            if (IsInBranch(keep, child))
+                continue;
+
             child.parent = null;
             Object.Destroy(child.gameObject);
         }
@@ -39,16 +52,28 @@
     /// </summary>
     public static void SetAlpha(Transform trans, bool recursive, float alpha)
     {
+        SetAlpha(trans, recursive, alpha, null);
+    }
+
+    /// <summary>
+    /// Sets the alpha like SetAlpha without except, but does not write to the widgets on except and
+    /// below it. If except is null, no widget is left out.
+    /// </summary>
+    public static void SetAlpha(Transform trans, bool recursive, float alpha, Transform except)
+    {
         if (recursive)
         {
             UIWidget[] widgets = trans.GetComponentsInChildren<UIWidget>(true);
             foreach (UIWidget widget in widgets)
-                widget.alpha = alpha;
+            {
+                if (!IsInBranch(widget.transform, except))
+                    widget.alpha = alpha;
+            }
         }
         else
         {
             UIWidget widget = trans.GetComponent<UIWidget>();
-            if (widget != null)
+            if (widget != null && !IsInBranch(trans, except))
                 widget.alpha = alpha;
         }
     }
@@ -58,12 +83,24 @@
     /// </summary>
     public static void SetLayer(Transform trans, int layer, bool recursive)
     {
+        SetLayer(trans, layer, recursive, null);
+    }
+
+    /// <summary>
+    /// Sets the layer like SetLayer without except, but leaves except and all its descendants on
+    /// the layers they have. If except is null, nothing is left out.
+    /// </summary>
+    public static void SetLayer(Transform trans, int layer, bool recursive, Transform except)
+    {
+        if (IsInBranch(trans, except))
+            return;
+
         trans.gameObject.layer = layer;
         if (!recursive)
             return;
 
         for (int i = 0; i < trans.childCount; i++)
-            SetLayer(trans.GetChild(i), layer, true);
+            SetLayer(trans.GetChild(i), layer, true, except);
     }
 
     public static void SetLocalScaleX(Transform trans, float x)
@@ -81,4 +118,12 @@
         Vector3 world = from.TransformPoint(point);
         return to.InverseTransformPoint(world);
     }
+
+    /// <summary>
+    /// True if trans is branch itself or lies anywhere below it, false if either is null.
+    /// </summary>
+    private static bool IsInBranch(Transform trans, Transform branch)
+    {
+        return trans != null && branch != null && trans.IsChildOf(branch);
+    }
 }
